Every range check here counts both ends as inside. That fails for ranges that sit back to back: with slots 10:00–11:00 and 11:00–12:00, a value at exactly 11:00 belongs to both, so it can be counted or booked twice. Callers need a way to ask whether a value lies in a range whose end is left out, for every kind of range the existing checks accept. For time-of-day windows, an excluded end of midnight should mean the end of the day, so 22:00 to 00:00 works. The existing checks must keep their results.

Each of the range checks here is a conjunction of two comparisons, one at or after the start and one at or before the end. Both comparisons include equality, so the range is closed at both ends. The header comment says this outright, so it is a deliberate rule and not a slip in one overload.

A closed range is fine in isolation, but it cannot partition time. Take two slots, 10:00 to 11:00 and 11:00 to 12:00, and a value at 11:00. The first slot gives true because 11:00 is at or before its end, and the second gives true because 11:00 is at or after its start. Anything that sorts values into consecutive slots with these checks sees that value twice, and the caller can only avoid it by shaving a tick off the end or by writing a separate comparison.

The date-based check has the same trouble on a larger scale. It compares only the date part, so the whole of the end date is inside. With a start of 1 March and an end of 1 April, 15:30 on 1 April counts as inside, and so does every other moment of that day. A caller who describes March by its first day and the first day of the next month gets an extra day.

The remedy is a half-open check: the start stays in and the end is left out. I give it its own name, IsInsideRangeExcludingEnd, and provide it for the four combinations that IsInsideRange already accepts: zoned date-time against zoned bounds, zoned date-time against times of day, local date-time against dates, and local date-time against local date-times. Leaving one out would only push a caller back to the closed form for that type.

I considered changing IsInsideRange itself, but that would silently alter results for every existing caller whose value falls on the end. I also considered an optional boolean on the existing methods. A trailing bare true or false says little where it is read, and altering a public signature affects already compiled callers as well as uses as a method group or inside an expression tree. A separate method leaves the present signatures and bodies untouched, and the name states the rule at the call site.

The class builds its range checks out of named comparisons, so I want the new ones to read the same way. The start side can reuse AfterOrAtTheSameTimeAs. The end side needs a strict comparison, because the ones available for that side, BeforeOrAtTheSameTimeAs and BeforeOrAtSameTimeAs, both admit equality. I therefore introduce Before for the same four pairs of types. It also spares me the two slightly different spellings of the inclusive names, which have to stay as they are.

For zoned values, Before compares LocalDateTime with LocalDateTime, as the inclusive comparison does. That keeps the wall-clock rule: 11:00 in one zone and 11:00 in another on the same date read the same, so neither is before the other. Comparing instants here might look more correct, but then a value could be inside by the closed check and outside by the half-open one for a reason unrelated to the boundary. The two forms should differ only at the end.

Time of day needs separate thought. Under a strict comparison nothing is earlier than 00:00, so a window ending at midnight would never match if I simply swapped the operator. Yet midnight is exactly the end someone writes for the last slot of a day. Since the literal reading is useless, I treat an end equal to LocalTime.Midnight as the close of the day, which makes the start comparison the only one that matters.

Concretely, for a window of 22:00 to 00:00 and a value at 23:30, the present check evaluates 23:30 at or after 22:00, which holds, and 23:30 at or before 00:00, which does not, so it gives false. The half-open check gives true. At 21:59 both give false. A window of midnight to midnight covers the whole day in the half-open form, which follows from the same reading and which the doc comment's wording supports.

I stop there and do not add windows that wrap past midnight. A start of 22:00 with an end of 06:00 still matches nothing, as in the closed check, because no time of day is both at or after 22:00 and before 06:00. Wrapping is a different question, since it must decide which day the early hours belong to. The doc comment says that any other end at or before the start matches nothing, so nobody has to guess.

The other degenerate cases fall out of the comparisons. If start equals end, the closed check accepts that single value, while the half-open check is empty, apart from the midnight window just described. For dates, a range from 1 March to 1 March therefore holds nothing, where the closed check holds the whole day. That is the usual meaning of a half-open range, but a caller switching over has to move a date end forward by one day to keep the same days.

The header comment needs to change along with this, since its claim that every range check is inclusive at both ends stops being true. I reword it to name both forms and why the second exists, and keep the remark about ignoring the zone, which covers the new zoned comparisons too. No new using directive is required, because LocalTime and its Midnight value come from the NodaTime namespace that the signatures here already depend on.

Tests should pin the boundary for each of the four type pairs: the start is inside, the end is outside, and a value just before the end is inside. One case should assert that 11:00 falls in exactly one of the two adjoining slots. The date overload deserves 15:30 on the end date giving false, and the time-of-day overload deserves 23:30 and 21:59 against 22:00 to 00:00, plus an empty 22:00 to 06:00. I would also assert that IsInsideRange still accepts its end, so that the two forms do not drift together later.

@@ -1,8 +1,9 @@
 /*
  * Range and ordering checks for NodaTime values, plus conversions between instants, UTC strings
- * and local date-times. Every range check is inclusive at both ends. The ZonedDateTime comparisons
- * look only at the local date-time or the time of day and ignore the zone, so values in different
- * zones are compared by their wall-clock readings.
+ * and local date-times. IsInsideRange is inclusive at both ends; IsInsideRangeExcludingEnd keeps
+ * the start but leaves the end out, so ranges that meet at a boundary never share a value. The
+ * ZonedDateTime comparisons look only at the local date-time or the time of day and ignore the
+ * zone, so values in different zones are compared by their wall-clock readings.
  */
 using NodaTime;
 using NodaTime.Text;
@@ -17,12 +18,33 @@
         }
 
         /// <summary>
+        /// A value with the same wall-clock reading as end is outside, so it belongs only to a
+        /// range that starts there.
+        /// </summary>
+        public static bool IsInsideRangeExcludingEnd(this ZonedDateTime dateTime, ZonedDateTime start, ZonedDateTime end)
+        {
+            return AfterOrAtTheSameTimeAs(dateTime, start) && Before(dateTime, end);
+        }
+
+        /// <summary>
         /// Compares time of day only: with start 09:00 and end 17:00, 12:00 on any date is inside;
         /// when start is later than end, no time can satisfy both checks.
         /// </summary>
         public static bool IsInsideRange(this ZonedDateTime dateTime, LocalTime start, LocalTime end)
         {
             return AfterOrAtTheSameTimeAs(dateTime, start) && BeforeOrAtTheSameTimeAs(dateTime, end);
+        }
+
+        /// <summary>
+        /// Compares time of day only and leaves end out. An end of midnight means the end of the
+        /// day, so 22:00 to 00:00 covers the last two hours; any other end at or before start
+        /// matches nothing.
+        /// </summary>
+        public static bool IsInsideRangeExcludingEnd(this ZonedDateTime dateTime, LocalTime start, LocalTime end)
+        {
+            // No time of day is earlier than 00:00, so as an excluded end it would never match.
+            var isBeforeEnd = end == LocalTime.Midnight || Before(dateTime, end);
+            return AfterOrAtTheSameTimeAs(dateTime, start) && isBeforeEnd;
         }
 
         public static bool BeforeOrAtTheSameTimeAs(this ZonedDateTime dateTimeA, ZonedDateTime dateTimeB)
@@ -38,6 +60,20 @@
         public static bool BeforeOrAtTheSameTimeAs(this ZonedDateTime dateTime, LocalTime time)
         {
             return dateTime.TimeOfDay <= time;
+        }
+
+        /// <summary>
+        /// Strict comparison: two values with the same wall-clock reading are not before each
+        /// other, whatever their zones.
+        /// </summary>
+        public static bool Before(this ZonedDateTime dateTimeA, ZonedDateTime dateTimeB)
+        {
+            return dateTimeA.LocalDateTime < dateTimeB.LocalDateTime;
+        }
+
+        public static bool Before(this ZonedDateTime dateTime, LocalTime time)
+        {
+            return dateTime.TimeOfDay < time;
         }
 
         public static bool AfterOrAtTheSameTimeAs(this ZonedDateTime dateTime, LocalTime time)
@@ -58,9 +94,26 @@
             return AfterOrAtTheSameTimeAs(dateTime, start) && BeforeOrAtSameTimeAs(dateTime, end);
         }
 
+        /// <summary>
+        /// Only the date part is compared, so every time on the end date is outside. The first
+        /// days of two consecutive months cover exactly the earlier month.
+        /// </summary>
+        public static bool IsInsideRangeExcludingEnd(this LocalDateTime dateTime, LocalDate start, LocalDate end)
+        {
+            return AfterOrAtTheSameTimeAs(dateTime, start) && Before(dateTime, end);
+        }
+
         public static bool IsInsideRange(this LocalDateTime dateTime, LocalDateTime start, LocalDateTime end)
         {
             return AfterOrAtTheSameTimeAs(dateTime, start) && BeforeOrAtSameTimeAs(dateTime, end);
+        }
+
+        /// <summary>
+        /// A value equal to end is outside, so it belongs only to a range that starts there.
+        /// </summary>
+        public static bool IsInsideRangeExcludingEnd(this LocalDateTime dateTime, LocalDateTime start, LocalDateTime end)
+        {
+            return AfterOrAtTheSameTimeAs(dateTime, start) && Before(dateTime, end);
         }
 
         public static bool AfterOrAtTheSameTimeAs(this LocalDateTime dateTime, LocalDate date)
@@ -81,6 +134,19 @@
         public static bool BeforeOrAtSameTimeAs(this LocalDateTime dateTime, LocalDateTime date)
         {
             return dateTime <= date;
+        }
+
+        /// <summary>
+        /// Only the date part is compared, so no time on the given date is before it.
+        /// </summary>
+        public static bool Before(this LocalDateTime dateTime, LocalDate date)
+        {
+            return dateTime.Date < date;
+        }
+
+        public static bool Before(this LocalDateTime dateTime, LocalDateTime date)
+        {
+            return dateTime < date;
         }
 
         /// <summary>
